The main view's progress bar is driven by two raw integers, the current value and the maximum, and the model offers no percentage. Any label that wants to show "how far along" has to work it out itself. It also has to cope with a maximum of 0, a value past the maximum and negative values, because the model deliberately stores both numbers as given. I want the model to expose a ready-made percentage, clamped to 0–100, and a matching label text. Both should refresh whenever either progress number changes, so the view can bind to them directly.

Right now the progress state is `ProgBarMax` and `ProgressBarValue`, two ints that start at 0. Each setter stores its value and raises `PropertyChanged` with its own name. The summary above `progBarMax` says plainly that no bound is enforced between them and each is stored as given. That is fine for a WPF progress bar, which clamps on its own, but it leaves nothing a text label could bind to. A label that shows a percentage would need a converter or code in the view model that divides the two numbers. That code would also need to guard the zero maximum, since the model allows it and it is the starting state.

I want two read-only properties that derive from the fields already there. The first is an int percentage. The second is a string form of it for a label. They hold no state of their own, so they cannot drift from the two progress numbers. A setter would make no sense for them.

The catch is notification. `ViewModelBase` only raises what the setters ask for, and a computed getter is never refreshed on its own. Both `ProgBarMax` and `ProgressBarValue` must therefore also raise the two new names. I keep the order the file insists on: store the field first, raise the property's own name, then raise the derived names, so a handler reading the percentage sees the new value. To hold four statements, the two setters become multi-line bodies. The other setters stay as one-liners. The strings passed must match the new property names exactly, as the file header warns. I also add a sentence to that header so the next person knows the derived properties exist and that their only refresh comes from those two setters.

For the arithmetic I considered pushing the clamping into the setters instead, by rejecting values above the maximum. That would change what callers get back from `ProgressBarValue` and contradict the documented "stored as given". So the clamping lives only in the derived getter.

The getter returns 0 when `progBarMax` is 0 or less. It returns 0 when the value is 0 or less. It returns 100 when the value reaches or passes the maximum. Otherwise it computes value times 100 divided by max, in long arithmetic. Multiplying an int by 100 would overflow once the value passes about 21 million. Flash image sizes in bytes could plausibly reach that if the bar counts bytes. Integer division truncates, so 100 appears only when the value actually reaches the maximum, never a step early. That is the behaviour I want for a flashing progress display.

The text property formats the percentage with `CultureInfo.InvariantCulture` and appends "%". An int has no decimal separator, but passing the culture explicitly keeps the output independent of the machine's settings. That needs a `System.Globalization` import, which the file does not have yet.

Some examples. With `ProgBarMax` 200 and `ProgressBarValue` 50, today there is no percentage anywhere in the model. Afterwards `ProgressPercent` is 25 and `ProgressPercentText` is "25%". With the untouched initial state, both 0, today there is again nothing. Afterwards the percentage is 0 and the text "0%", not a divide-by-zero. With a value of 250 against a maximum of 200, the raw properties still return 250 and 200 exactly as before, while the percentage reads 100. With 199 against 200 it reads 99.

Existing callers are unaffected. The view model assigns many properties on this model by name. None of those assignments change type or meaning, and the two progress setters still store and announce exactly what they did. They only raise two extra notifications. Nothing binds to the new names yet, so those extra events go unheard until a view opts in. The one remaining comment that talks about the progress values gets mended: the summary above `progBarMax` now mentions that the clamp applies to the derived percentage only. Every other property in the class keeps its default and behaviour.

A test should pin down the zero-maximum case, the negative-value case, the overflow-prone large case (value 30,000,000 of max 60,000,000 giving 50), truncation (199 of 200 giving 99), and the over-maximum case. It should also subscribe to `PropertyChanged` and assert that setting either `ProgBarMax` or `ProgressBarValue` raises "ProgressPercent" and "ProgressPercentText" after the property's own name.

@@ -4,9 +4,12 @@
  * raises PropertyChanged through ViewModelBase, even when the value is unchanged, so each
  * assignment refreshes whatever is bound to it. The string passed to RaisePropertyChanged must
  * match the property name exactly; a renamed property with an unchanged string would stop updating
- * its bindings.
+ * its bindings. ProgressPercent and ProgressPercentText are read-only and derived from
+ * ProgressBarValue and ProgBarMax; those two setters also raise the derived names, since nothing
+ * else would tell the view that the percentage moved.
  */
 using Flasher_UserInterface.Helper;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -272,13 +275,20 @@
 
         /// <summary>
         /// Both progress values start at 0, and no bound is enforced between ProgressBarValue and
-        /// ProgBarMax; each is stored as given.
+        /// ProgBarMax; each is stored as given. Only the derived ProgressPercent is clamped, for
+        /// display.
         /// </summary>
         private int progBarMax;
         public int ProgBarMax
         {
             get { return progBarMax; }
-            set { progBarMax = value; RaisePropertyChanged("ProgBarMax"); }
+            set
+            {
+                progBarMax = value;
+                RaisePropertyChanged("ProgBarMax");
+                RaisePropertyChanged("ProgressPercent");
+                RaisePropertyChanged("ProgressPercentText");
+            }
         }
 
         /// <summary>
@@ -309,7 +319,41 @@
         public int ProgressBarValue
         {
             get { return progressBarValue; }
-            set { progressBarValue = value; RaisePropertyChanged("ProgressBarValue"); }
+            set
+            {
+                progressBarValue = value;
+                RaisePropertyChanged("ProgressBarValue");
+                RaisePropertyChanged("ProgressPercent");
+                RaisePropertyChanged("ProgressPercentText");
+            }
+        }
+
+        /// <summary>
+        /// ProgressBarValue as a share of ProgBarMax, truncated and clamped to 0..100. A maximum of
+        /// 0 or less gives 0, so the initial state reads 0 rather than dividing by zero.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (progBarMax <= 0 || progressBarValue <= 0)
+                {
+                    return 0;
+                }
+                if (progressBarValue >= progBarMax)
+                {
+                    return 100;
+                }
+                return (int)((long)progressBarValue * 100 / progBarMax);
+            }
+        }
+
+        /// <summary>
+        /// ProgressPercent formatted for a label, for example "25%".
+        /// </summary>
+        public string ProgressPercentText
+        {
+            get { return ProgressPercent.ToString(CultureInfo.InvariantCulture) + "%"; }
         }
 
         private string statusLbl;
